The end dialog comes up later than clearCountDown asks for: the countdown starts one full note interval after the last note spawns, so slower songs add a longer unexplained wait. The countdown should run from the last note's spawn, making the setting mean the same at every tempo.

noteCreator is called repeatedly, and each call either spawns a note and raises noteCount or, in the else branch, logs "Clear" and starts clearGame with clearCountDown. Because the two are alternatives, the call that spawns the last note can never start the countdown. That waits for the next call, and the comment in the branch says as much: it is reached one interval after the last note spawns. The real wait is therefore clearCountDown plus one interval, and since the interval probably follows the song's tempo, one setting gives different pauses in different songs.

Take clearCount 3, an interval of 2.0 seconds and a clearCountDown of 4. The third note spawns on the third call, the fourth call starts the countdown 2.0 seconds later, and the dialog is due 6 seconds after the last spawn. With an interval of 3.0 seconds it becomes 7. If the finishing step is a check of its own after the spawning block, the third call raises noteCount to 3, finds it has reached clearCount and starts the countdown at once, so the dialog is due after 4 seconds in both cases.

I prefer this to subtracting the interval from clearCountDown, which would go negative for short countdowns and tie the ending to the tempo again. A separate check also keeps the case of a clearCount of 0: the first call spawns nothing and goes straight to finishing, as it does now. Cancelling the repeat still happens in that same step, so the countdown starts only once.

The visible consequence is that the dialog arrives one interval sooner. A scene whose clearCountDown was tuned with the extra wait in mind may now show it while the last note is still falling, so those values have to be checked, and the field deserves a comment saying what it measures. A test should pin down that the countdown begins in the call that spawns the final note, that no further note follows, and that clearGame starts exactly once, including with clearCount 0.

@@ -44,6 +44,10 @@
 	/// </summary>
 	public int missCount = 0;
 	
+	/// <summary>
+	/// Seconds from the spawn of the last note to the end dialog, whatever the bpm. The last note
+	/// is still falling when the countdown starts, so this has to cover its dropTime.
+	/// </summary>
 	public float clearCountDown;
 	
 	public float StartDelay;
@@ -153,9 +157,12 @@
 			noteCount ++; 
 			Debug.Log("NoteCount : "+noteCount);
 			
-		} else {
-			// Reached one interval after the last note spawns; cancelling stops further calls, so
-			// clearGame starts only once.
+		}
+		
+		if (noteCount >= clearCount) {
+			// Reached in the same call that spawns the last note, so the countdown does not wait
+			// for another interval; cancelling stops further calls, so clearGame starts only once.
+			// With a clearCount of 0 the first call comes straight here.
 			Debug.Log("Clear");
 			
 			StartCoroutine(clearGame(clearCountDown));
